Story scripts with slash commands only parse correctly when the command line ends in a bare "\n" and its options are separated by exactly one space. A script saved with Windows line endings yields options such as "end\r", so a goto never finds its label, and "/goto\r\n…" is not recognised as a goto at all. A double space or a tab produces empty or merged options. Command lines should accept "\r\n" (and lone "\r") line endings and any run of spaces or tabs between tokens, while well-formed scripts parse exactly as they do today.

Today ExtractCommand takes the first line of a message that starts with '/' by splitting on '\n'. It then splits that line on a single ' ' and strips slashes from the first token to get the command. The remaining tokens become command_option. For a case command, every remaining line of the message is appended to the options. Nothing in this path knows about carriage returns, and each individual space counts as a separator.

That is fragile in two ways. If the script text arrives with "\r\n" endings, the '\r' stays at the end of the first line. Take "/goto end\r\nHello": message_1 is "/goto end\r", the options are ["end\r"], and the message becomes "Hello" because the Replace of message_1 + "\n" still matches. The label is then compared against scene labels in the story player, and "end\r" matches none, so the jump probably runs to the last scene instead. With "/goto\r\nHello" the command itself is "goto\r", which is not COMMAND_GOTO, so goto_label returns null and the line is not treated as a jump. Case bodies pick up a trailing '\r' on every choice except the last. Separately, "/goto  end" with two spaces gives options ["", "end"], so goto_label returns the empty string, and a tab between tokens glues them into one option.

I want the command line to be tolerant of these authoring differences without touching messages that are not commands. The cleanest point is the top of the '/' branch. I normalise "\r\n" and any lone "\r" to "\n" first, then split the first line on spaces and tabs with empty entries removed. I keep the separators in one small static array next to the command constants, so the accepted set is defined once. The two steps go into small private static helpers. That keeps ExtractCommand readable, and the rest of the method works on the normalised text unchanged. The Replace that clears the command line and the case handling then see clean '\n'-separated text.

An alternative is to trim each token, or to TrimEnd('\r') on message_1 only. That fixes the goto option but leaves the '\r' on case choices and on the remaining message body, so normalising the whole command message is simpler and covers every later use. I also do not drop empty lines from case bodies. The number and order of choices may matter to the player, and the task is only about line endings and option spacing.

Edge cases: param[0] always exists, because message_1 starts with '/' and the '/' token is never empty, so GetRange(1, Count - 1) still works. A bare "/ " used to give command "" with options [""]. It now gives command "" with no options. A trailing space, as in "/sleep 500 ", no longer leaves a trailing empty option. The sleep handling parses command_option[0] as a float and is unaffected. Full-width spaces are not treated as separators. Messages that do not start with '/' skip the branch entirely, so their text, including any "\r\n", stays as it is.

The caller-visible differences are these. For command messages, the remaining message text and case choices now contain "\n" where they had "\r\n". Options no longer contain empty strings from repeated or trailing separators. Tabs now separate options. Single-space, "\n"-terminated scripts give identical command, command_option and message values. For example, "/goto end\nHello" gives command "goto", options ["end"] and message "Hello", as before.

Besides the helpers and the separator array, the comments in ExtractCommand and the class summary need updating. The old text says the options are space-separated and the example only shows "\n". I extend the example to include a double space and "\r\n". StringSplitOptions is referenced with its System prefix, because the file does not import System. ToList already comes from UniLinq.

A test should pin down several cases. "/goto end\r\nHello" must give command "goto", options ["end"] and message "Hello". "/goto\r\nHello" must yield goto_label throwing, since there are no options, rather than returning null. "/case\r\nYes\r\nNo" must give options ["Yes", "No"] and an empty message. "/effect\tshake" must give effect_name "shake". "/goto  end" must give goto_label "end". A plain message with "\r\n" must come through untouched.

@@ -6,7 +6,8 @@
 namespace Jalriren.VO {
     /// <summary>
     /// One line of a story script: speaker, message, staging values, and an optional slash command
-    /// parsed out of the message.
+    /// parsed out of the message. Command lines accept "\n", "\r\n" or "\r" line endings and any run
+    /// of spaces or tabs between tokens.
     /// </summary>
     public class SceneVO {
 
@@ -15,6 +16,11 @@
         public const string COMMAND_CASE = "case";
         public const string COMMAND_GOTO = "goto";
         public const string COMMAND_SLEEP = "sleep";
+
+        /// <summary>
+        /// Characters that separate a command from its options; a run of them counts as one.
+        /// </summary>
+        static readonly char[] COMMAND_OPTION_SEPARATORS = { ' ', '\t' };
 
         public enum SYMBOL_KIND
         {
@@ -131,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns "\r\n" and lone "\r" into "\n" so scripts saved with either line ending parse alike.
+        /// </summary>
+        static string NormalizeLineEndings(string text) {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Splits a command line into the command token and its options, dropping empty tokens
+        /// left by repeated or trailing separators.
+        /// </summary>
+        static List<string> SplitCommandLine(string line) {
+            return line.Split(COMMAND_OPTION_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         public void ReplacePlayerName() {
 			// With no player name yet, "(player)" placeholders are left in place.
 			if(string.IsNullOrEmpty(App.core.playerVO.name)) {
@@ -146,12 +167,13 @@
 
 		public void ExtractCommand(){
 			// Only messages starting with '/' are commands; the first line holds the command and
-			// its space-separated options.
+			// its options, separated by spaces or tabs. "\r\n" and "\r" line endings become "\n".
 			if(!string.IsNullOrEmpty(message) && message[0] == '/'){
-                // E.g. "/goto end\nHello" gives command "goto", options ["end"] and message
-                // "Hello".
+                // E.g. "/goto end\nHello" or "/goto  end\r\nHello" gives command "goto", options
+                // ["end"] and message "Hello".
+                message = NormalizeLineEndings(message);
                 var message_1 = message.Split('\n')[0];
-                var param = message_1.Split(' ').ToList();
+                var param = SplitCommandLine(message_1);
                 // Removes every slash in the token, not only the leading one.
                 command = param[0].Replace(@"/", string.Empty);
     			command_option = param.GetRange(1, param.Count - 1);
